A transaction can only be opened on the default connection string. Other calls can target any configured key, but to run a transaction against another database a caller has to reassign the default key first. That also redirects every call that has no key until it is put back. Opening a transaction should accept any configured connection-string key directly. Existing parameterless use must behave as before.

Today BeginTran builds SqlDBTx from ConexionStrings[DefaultKeyConexionString], opens CnTx from it and starts Tx. Every Tx method then runs its command on SqlDBTx inside Tx. The non-transactional methods each have an overload that takes keyConexionString, so a class holding several connection strings can reach any of them. BeginTran has no such overload. The only way to run a transaction on a second database is to reassign DefaultKeyConexionString, call BeginTran, and restore the key afterwards. Between those steps, ExecuteReader, ExecuteScalar and ExecuteNonQuery calls that take no key also go to the second database. That side effect is easy to miss.

I want BeginTran to take the key. The parameterless BeginTran stays and forwards DefaultKeyConexionString, so existing callers keep opening on the same database. The code suggests another route: a key on each Tx method. That does not work. Tx is bound to the one connection opened in BeginTran, and a command built on a different Database cannot join that transaction. The database has to be chosen once, when the transaction opens, so the key belongs on BeginTran.

Take a dictionary with keys "Main" and "Audit", where "Main" enumerates first and so becomes the default. Under the present code, a transaction on "Audit" needs DefaultKeyConexionString = "Audit" before BeginTran(). Until the key is set back, ExecuteReader(procedure, parameters) without a key also reads from "Audit". With the new overload, BeginTran("Audit") opens the transaction there and DefaultKeyConexionString stays "Main". ExecuteReaderTx then runs on "Audit", while ExecuteReader without a key still goes to "Main". BeginTran() with no argument still opens on "Main".

For an absent key such as BeginTran("Missing"), the dictionary indexer throws KeyNotFoundException. It throws before the SqlDatabase is constructed and before the assignment, so SqlDBTx, CnTx and Tx keep whatever they held. This matches how the keyed Execute overloads fail. I am not adding a check for an already-open transaction; that would be a separate behaviour. Two comments become inaccurate and need rewording. The DefaultKeyConexionString summary says BeginTran uses that key, which is now true only of the parameterless form. The ExecuteNonQueryTx summary says commands run on the default-key database, when they actually run on whichever database BeginTran opened. The other Tx summaries only say that BeginTran must come first, so they still hold.

A test should check three things. BeginTran() and BeginTran(DefaultKeyConexionString) behave the same. After BeginTran with a non-default key, ExecuteReaderTx sees rows written in that transaction, and DefaultKeyConexionString is unchanged. An unknown key throws KeyNotFoundException without opening a connection. The existing test helper that calls ExecuteReaderTx inside a Customers class needs no change, because it relies only on a transaction having been opened.

@@ -59,8 +59,8 @@
         public Dictionary<string, string> ConexionStrings { get; }
 
         /// <summary>
-        /// Key used by BeginTran and by overloads without keyConexionString; it starts as the first
-        /// key the dictionary enumerates and can be reassigned.
+        /// Key used by the parameterless BeginTran and by overloads without keyConexionString; it
+        /// starts as the first key the dictionary enumerates and can be reassigned.
         /// </summary>
         public string DefaultKeyConexionString
         {
@@ -97,12 +97,23 @@
         #region "Metodos"
 
         /// <summary>
-        /// Always uses the default key, so changing DefaultKeyConexionString afterwards does not
-        /// move an open transaction.
+        /// Opens the transaction on the default key, so changing DefaultKeyConexionString
+        /// afterwards does not move an open transaction.
         /// </summary>
         public void BeginTran()
         {
-            SqlDBTx = new SqlDatabase(ConexionStrings[DefaultKeyConexionString]);
+            BeginTran(DefaultKeyConexionString);
+        }
+
+        /// <summary>
+        /// Opens the transaction on the connection string stored under keyConexionString, so the
+        /// Tx methods run against that database until CommitTran or RollBackTran while
+        /// DefaultKeyConexionString stays as it is; a key absent from ConexionStrings throws
+        /// KeyNotFoundException before any connection is opened.
+        /// </summary>
+        public void BeginTran(string keyConexionString)
+        {
+            SqlDBTx = new SqlDatabase(ConexionStrings[keyConexionString]);
             CnTx = SqlDBTx.CreateConnection();
             CnTx.Open();
             Tx = CnTx.BeginTransaction();
@@ -190,7 +201,7 @@
         }
 
         /// <summary>
-        /// Needs BeginTran first; commands run on the default-key database inside Tx.
+        /// Needs BeginTran first; commands run inside Tx on the database BeginTran opened.
         /// </summary>
         protected void ExecuteNonQueryTx(string storedProcedure, List<InputParameterSP> parameters, int timeout = 0)
         {
